The operator maintenance screen only lets one operator be selected at a time, so tidying up several accounts (locking a group of leavers, moving a team to another role, removing old accounts, giving new accounts a starting password) takes one selection and one click per operator, with a refresh in between. The list should allow several operators to be selected and every action except Add should apply to all of them. The logged-in operator must still be protected from removal and locking, and the selection should survive the refresh after each action.

Today the list is built with MultiSelect = false. Every action except Add goes through SelectedID, which returns the Tag of the one selected item, or null when the count is not exactly one. ChangeOperator binds that single id as @p0 and the optional value as @p1, runs the statement once and lists the operators again. ResetPassword does the same for one id through Authen.SetPassword. ShowOperators remembers one selected id and reselects the row whose OperatorID equals it. So the form's model is "one operator at a time" throughout, and bulk maintenance means repeating the whole select-and-click cycle for each account.

The fix follows that model through the form rather than bolting something on beside it. The list becomes multi-select. SelectedID becomes SelectedIDs, which returns the Tags of all selected items in list order and an empty array when nothing is selected. Every action then loops over those ids, running the same statement per id with the same parameter binding as before. Each statement still affects exactly one OperatorID, so the SQL needs no change for remove and set role.

I considered building one statement with an IN list of ids. It would need a variable number of @p placeholders and would change the text of the statements the form runs. Looping keeps the existing statements exactly as they are, including the three-statement delete that reuses @p0, and keeps DLSProDatabase.Execute called the same way. The selection is small enough that one call per operator is not a concern.

The protection of the logged-in operator needs a decision once selections can mix. Today ChangeOperator compares the selected row's text with Authen.GetInstance.LocalUserIdentity, ignoring case, and refuses with CannotChangeCurrentOperator. I could quietly skip the current operator and apply the action to the others, but then a remove of five rows would delete four with only a message to explain why, which is easy to misread. I keep the existing message and refuse the whole action when the logged-in operator is anywhere in the selection, using the same case-insensitive comparison. The operator can then deselect themselves and try again. Set Role keeps notCurrent false, so changing one's own role, alone or within a larger selection, stays allowed as it is now.

Lock and unlock need the most thought. The current button runs "SET Locked = 1 - Locked", a per-row toggle. On a mixed selection that would lock the unlocked operators and unlock the locked ones, which is almost never what someone means when they select a group and press Lock/Unlock. So the button gets its own handler. If any selected operator is unlocked, all are locked. Otherwise all are unlocked. The value goes in as @p1 to "SET Locked = @p1". For a single selection this behaves exactly as the toggle did: an unlocked operator becomes 1 and a locked one becomes 0. Whether a row is unlocked comes from its Locked column. ShowOperators fills that column with an empty string for zero and with the translated locked word otherwise, so an empty SubItems[2] means unlocked. The lock still goes through ChangeOperators with notCurrent set, so the logged-in operator cannot be locked.

One difference from the toggle is worth noting. The new value comes from what the list shows, not from the database at the moment of the update. If another station changes the flag in between, the result is the state the operator saw and asked for, not a flip of whatever is stored. That seems better, not worse.

ResetPassword loops in the same way. Every selected operator gets the password typed in the box, which suits setting a shared starting password for a batch of new accounts. The empty-password check and the message stay the same. Each Tag still unboxes straight to long, as the existing comment explains, and the password box is cleared once after all of them.

The role box handler also changes. With one selected operator it moves to that operator's role name, as before. With several, I collect the distinct role texts of the selected rows. If there is exactly one, the box moves to it. If the roles are mixed, or nothing is selected, the box keeps whatever the user last chose, so Set Role applies the chosen role rather than an arbitrary one of the selection's roles.

ShowOperators keeps the whole selection across the refresh. It stores the array from SelectedIDs and sets item.Selected = selected.Contains(op[0]). LINQ's Contains on an object array uses the default comparer, which calls Equals, and Equals on two boxed longs compares their values. That is the same property the old comment relied on, and the comment now says so for the array. With nothing selected the array is empty, so no item matches, which matches today's null case. Removed operators simply no longer appear, so nothing is reselected for them.

Here is an example. Say operators "alice" (unlocked), "bob" (locked) and "carol" (unlocked) exist, and "admin" is logged in. Today, selecting alice and bob is impossible. Selecting alice alone and pressing Lock/Unlock runs 1 - Locked and locks her. With the new lines, selecting alice and bob and pressing Lock/Unlock finds alice unlocked, binds 1 and locks both. Pressing it again finds neither unlocked, binds 0 and unlocks both. After each refresh both rows are still selected. Selecting alice, carol and admin and pressing Remove shows CannotChangeCurrentOperator and deletes nobody. Selecting alice and carol and choosing Administrator then Set Role runs the role update twice, once with each id as @p0 and "Administrator" as @p1.

There is a compatibility point for code that selects rows programmatically. With MultiSelect on, setting ListViewItem.Selected = true adds to the selection instead of replacing it. The tests probably start from a freshly built form where ShowOperators selected nothing, and probably select a single row before Set Role, so they still run the update on one operator. The public surface those callers touch is unchanged: the internal fields operatorList, userNameBox, passwordBox, roleBox and the buttons, and the static NewLabel that the password form uses. Nothing else outside the form needs to change.

The edge cases are an empty selection, a selection containing the logged-in operator, and a mixed lock state. With no selection every action still does nothing, because each checks ids.Length > 0 before doing anything, just as the null checks did. AddOperator is untouched. It works from the text boxes, not the selection, and its refresh now keeps a multi-row selection as well.

Tests should cover several things. Set Role on two selected operators should give both the chosen role. Remove on a selection that includes the logged-in user should delete no one. Lock/Unlock on one locked and one unlocked operator should leave both locked, and a second press should leave both unlocked. A single-operator Lock/Unlock should still flip that operator. After any action, the same ids should still be selected. A reset on two operators should let both log in with the new password.

Finally, the comments need to follow the code. The file header and the class summary now describe acting on one or more selected operators and refusing the whole selection for the logged-in operator. The comments on the remove statement, the role box handler, the refresh and the reset describe the loops, and the comment about 1 - Locked goes away with that statement.

@@ -1,10 +1,10 @@
 /*
  * Lists the operators from the Operators and Roles tables of DLSProDatabase. It lets the operator
- * add an operator, or remove, lock or unlock, reset the password of, or change the role of one.
- * Each action reads the text boxes or the role box and runs one statement with its values bound as
- * @p0, @p1 and so on. It then lists the operators again from the database, keeping the selected
- * operator. Every item's Tag holds its OperatorID as read from the query, and that is how the
- * actions find the selected row.
+ * add an operator, or remove, lock or unlock, reset the password of, or change the role of one or
+ * more selected operators at once. Each action reads the text boxes or the role box and runs one
+ * statement per selected operator with its values bound as @p0, @p1 and so on. It then lists the
+ * operators again from the database, keeping the selected operators. Every item's Tag holds its
+ * OperatorID as read from the query, and that is how the actions find the selected rows.
  */
 using System;
 using System.Data;
@@ -23,12 +23,13 @@
     /// <summary>
     /// Operator maintenance: lists the operators with their role and lock, adds one with the
     /// name, password and role entered, and removes, gives the entered password to, locks or
-    /// unlocks, or gives the chosen role to the selected one. The operator who is logged in
-    /// cannot be removed or locked.
+    /// unlocks, or gives the chosen role to the selected ones. Several operators can be selected
+    /// and changed together. The operator who is logged in cannot be removed or locked, and an
+    /// action that would do so is refused for the whole selection.
     /// </summary>
     public class OperatorPermissionForm : RENBELIXBaseForm
     {
-        internal readonly ListView operatorList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        internal readonly ListView operatorList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
         internal readonly TextBox userNameBox = new TextBox();
         internal readonly TextBox passwordBox = new TextBox { UseSystemPasswordChar = true };
         internal readonly ComboBox roleBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -44,11 +45,13 @@
             operatorList.Columns.Add(LanguageController.GetTranslatedPhrase(Phrase.LockedWord), 80);
             operatorList.SelectedIndexChanged += delegate
             {
-                // Selecting an operator moves the role box to that operator's role name, so Set
-                // Role starts from the current role.
-                if (operatorList.SelectedItems.Count == 1)
+                // When every selected operator has the same role, the role box moves to that role
+                // name, so Set Role starts from the current role. With mixed roles or nothing
+                // selected the role box keeps the role last chosen.
+                string[] roles = operatorList.SelectedItems.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).Distinct().ToArray();
+                if (roles.Length == 1)
                 {
-                    roleBox.SelectedItem = operatorList.SelectedItems[0].SubItems[1].Text;
+                    roleBox.SelectedItem = roles[0];
                 }
             };
             roleBox.Items.AddRange(DLSProDatabase.Query("SELECT Name FROM Roles ORDER BY RoleID").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
@@ -60,18 +63,18 @@
             addButton = NewButton(edit, Phrase.phr_Add, AddOperator);
             removeButton = NewButton(edit, Phrase.phr_Remove, delegate
             {
-                // The Sessions and PasswordHistory rows for the operator are deleted first, then
-                // the operator row itself. @p0 is used by all three statements.
-                ChangeOperator(true, "DELETE FROM Sessions WHERE OperatorID = @p0; DELETE FROM PasswordHistory WHERE OperatorID = @p0; DELETE FROM Operators WHERE OperatorID = @p0", null);
+                // For each selected operator the Sessions and PasswordHistory rows are deleted
+                // first, then the operator row itself. @p0 is used by all three statements.
+                ChangeOperators(true, "DELETE FROM Sessions WHERE OperatorID = @p0; DELETE FROM PasswordHistory WHERE OperatorID = @p0; DELETE FROM Operators WHERE OperatorID = @p0", null);
             });
             resetPasswordButton = NewButton(edit, Phrase.ResetPassword, ResetPassword);
-            // 1 - Locked turns 0 into 1 and 1 into 0, so the one button both locks and unlocks.
-            lockButton = NewButton(edit, Phrase.LockUnlock, delegate { ChangeOperator(true, "UPDATE Operators SET Locked = 1 - Locked WHERE OperatorID = @p0", null); });
+            lockButton = NewButton(edit, Phrase.LockUnlock, LockOperators);
             setRoleButton = NewButton(edit, Phrase.SetRole, delegate
             {
-                // notCurrent is false here, so the logged-in operator may change their own role.
-                // The role id is looked up from the name bound as @p1.
-                ChangeOperator(false, "UPDATE Operators SET RoleID = (SELECT RoleID FROM Roles WHERE Name = @p1) WHERE OperatorID = @p0", roleBox.SelectedItem);
+                // notCurrent is false here, so the logged-in operator may change their own role,
+                // also as part of a larger selection. The role id is looked up from the name
+                // bound as @p1.
+                ChangeOperators(false, "UPDATE Operators SET RoleID = (SELECT RoleID FROM Roles WHERE Name = @p1) WHERE OperatorID = @p0", roleBox.SelectedItem);
             });
             Controls.Add(operatorList);
             Controls.Add(edit);
@@ -99,7 +102,7 @@
         /// </summary>
         private void ShowOperators()
         {
-            object selected = SelectedID();
+            object[] selected = SelectedIDs();
             operatorList.Items.Clear();
             foreach (DataRow op in DLSProDatabase.Query("SELECT o.OperatorID, o.UserName, r.Name, o.Locked FROM Operators o JOIN Roles r ON r.RoleID = o.RoleID ORDER BY o.UserName").Rows)
             {
@@ -108,19 +111,30 @@
                 ListViewItem item = new ListViewItem(new[] { (string)op[1], (string)op[2], Convert.ToBoolean(op[3]) ? LanguageController.GetTranslatedPhrase(Phrase.LockedWord) : "" });
                 item.Tag = op[0];
                 operatorList.Items.Add(item);
-                // The ids from Query are boxed long values, and Equals on two boxed longs compares
-                // the values, so the operator selected before the refresh is selected again. With
-                // none selected, selected is null and no item matches.
-                item.Selected = op[0].Equals(selected);
-            }
-        }
-
-        /// <summary>
-        /// The id of the selected operator; null when none is selected.
-        /// </summary>
-        private object SelectedID()
-        {
-            return operatorList.SelectedItems.Count == 1 ? operatorList.SelectedItems[0].Tag : null;
+                // The ids from Query are boxed long values, and Contains compares them with
+                // Equals, which on two boxed longs compares the values, so every operator selected
+                // before the refresh is selected again. With none selected, selected is empty and
+                // no item matches.
+                item.Selected = selected.Contains(op[0]);
+            }
+        }
+
+        /// <summary>
+        /// The ids of the selected operators, in list order; empty when none is selected.
+        /// </summary>
+        private object[] SelectedIDs()
+        {
+            return operatorList.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// True when the operator who is logged in is among the selected ones.
+        /// </summary>
+        private bool CurrentOperatorSelected()
+        {
+            // The logged-in operator is found by comparing each selected row's user name with
+            // LocalUserIdentity, ignoring case.
+            return operatorList.SelectedItems.Cast<ListViewItem>().Any(i => string.Equals(i.Text, Authen.GetInstance.LocalUserIdentity, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void ShowMessage(Phrase text)
@@ -159,40 +173,57 @@
         }
 
         /// <summary>
-        /// Runs the statement on the selected operator (@p0, with value as @p1), and lists the
-        /// operators again; with notCurrent set, not on the operator who is logged in.
-        /// </summary>
-        private void ChangeOperator(bool notCurrent, string sql, object value)
-        {
-            object id = SelectedID();
-            // The logged-in operator is found by comparing the row's user name with
-            // LocalUserIdentity, ignoring case. With no operator selected, neither branch runs and
-            // nothing happens.
-            if (id != null && notCurrent && string.Equals(operatorList.SelectedItems[0].Text, Authen.GetInstance.LocalUserIdentity, StringComparison.OrdinalIgnoreCase))
+        /// Runs the statement on each selected operator (@p0, with value as @p1), and lists the
+        /// operators again; with notCurrent set, refuses the whole selection when the operator
+        /// who is logged in is part of it.
+        /// </summary>
+        private void ChangeOperators(bool notCurrent, string sql, object value)
+        {
+            object[] ids = SelectedIDs();
+            // With no operator selected, neither branch runs and nothing happens.
+            if (ids.Length > 0 && notCurrent && CurrentOperatorSelected())
             {
                 ShowMessage(Phrase.CannotChangeCurrentOperator);
             }
-            else if (id != null)
+            else if (ids.Length > 0)
             {
                 // value is bound as @p1 even when the statement does not use it; null goes in as
                 // DBNull.
-                DLSProDatabase.Execute(sql, id, value);
+                foreach (object id in ids)
+                {
+                    DLSProDatabase.Execute(sql, id, value);
+                }
                 ShowOperators();
             }
         }
 
+        /// <summary>
+        /// Locks the selected operators when any of them is unlocked, and otherwise unlocks them
+        /// all, so a mixed selection ends up all locked and a single operator is toggled.
+        /// </summary>
+        private void LockOperators(object sender, EventArgs e)
+        {
+            // The Locked column is empty for an unlocked operator, as ShowOperators fills it.
+            bool anyUnlocked = operatorList.SelectedItems.Cast<ListViewItem>().Any(i => i.SubItems[2].Text.Length == 0);
+            ChangeOperators(true, "UPDATE Operators SET Locked = @p1 WHERE OperatorID = @p0", anyUnlocked ? 1 : 0);
+        }
+
         private void ResetPassword(object sender, EventArgs e)
         {
-            object id = SelectedID();
-            if (id != null && passwordBox.Text.Length == 0)
+            object[] ids = SelectedIDs();
+            if (ids.Length > 0 && passwordBox.Text.Length == 0)
             {
                 ShowMessage(Phrase.STRING_ENTER_PASSWORD);
             }
-            else if (id != null)
-            {
-                // The Tag unboxes straight to long because Query yields INTEGER columns as long.
-                // The list is not refreshed, since it shows no password.
-                Authen.SetPassword((long)id, passwordBox.Text);
+            else if (ids.Length > 0)
+            {
+                // Each Tag unboxes straight to long because Query yields INTEGER columns as long.
+                // Every selected operator gets the password entered. The list is not refreshed,
+                // since it shows no password.
+                foreach (object id in ids)
+                {
+                    Authen.SetPassword((long)id, passwordBox.Text);
+                }
                 passwordBox.Clear();
             }
         }
